The window cache can destroy a window that is still open. When a new window pushes the cache over its limit, the least recently used window is destroyed even if it is active. If that window was already destroyed elsewhere, nothing is evicted at all and the cache keeps growing. A destroyed window can also break the close handling, so touch never resumes.

Eviction should only take inactive windows, and destroyed ones should stop counting. The cache may exceed its limit while too many windows are open, and should shrink as they close, so Lua may also receive the destroy event after a close.

Eviction currently lives inside OnWindowCreate. After the new window is added at the front, the code checks whether m_listCache.Count is above m_iCacheSize and, if so, takes m_listCache.Last.Value as the only candidate. The back of the list holds the window least recently opened or created, and that says nothing about whether the window is still on screen. A window that opens early and stays active drifts to the back as others are created, and it is then destroyed while the player is using it.

The second problem is the v != null test. Unity's overloaded comparison reports a destroyed GameObject as null, so a window destroyed by other code fails the test. The branch is skipped, and neither the list nor m_dictModuleIdMap is touched. The dead entry therefore stays at the back, the next creation finds it there again, and no eviction succeeds from then on. The same stale entry also hurts OnWindowClose, which reads val.Key.activeSelf for every key in the map. That read throws on a destroyed object, so Resume is not reached if the loop meets the dead key before an active window.

Two examples with the limit of 20 that the existing comment uses show the difference. Suppose the 21st window is created while the back of the list holds an active window A, and the next one forward is an inactive window B. Today A is destroyed and B survives. With the new rule A is skipped, B is destroyed, and the count returns to 20. Now suppose the back holds an already destroyed window instead. Today the count stays at 21 and becomes 22 on the following creation. With the new rule the dead entry is dropped first, the count is 20, and no live window has to go.

I want the choice of window separated from its destruction. One helper walks from the back towards the front and returns the first window that is not active. The trimming loop destroys that window and asks again until the count is within the limit or no candidate is left. I use activeSelf as the test because OnWindowClose already uses it to decide whether a window is open, and the two decisions should agree.

A simpler idea is to move an active window to the front whenever it turns up at the back. I reject it because it would falsify the order: the list is meant to record recent use, and a window would look recently opened only because eviction had inspected it. Skipping active windows leaves their positions alone, so a window that is closed later is still judged by when it was last opened or created.

The newly created window needs explicit protection. Today it sits at the front and is never the one at the back when the limit is exceeded. Once active windows are skipped, the search can reach the front, and the new window may not be active yet when the create event arrives. If all the others are open, it would be the only candidate and would be destroyed immediately. The trimming therefore takes a window to keep, and OnWindowCreate passes wp.Target.

If every other window is active, the cache has to exceed its limit, because the alternative is the fault I am removing. That excess should not wait for the next creation, so OnWindowClose trims as well. It also keeps the window being closed, since Lua is probably still working with it during that event. For example, with 21 open windows, closing A leaves 21 entries, and closing B then evicts A and brings the count to 20. Trimming comes after the touch decision, so a failure during destruction cannot prevent Resume.

OnWindowClose does not use wp at present, so a close event without a usable parameter works today. I keep that working by passing null as the window to keep when wp is null. Dead entries are removed before the foreach, because a dictionary cannot be modified while it is enumerated. The removal also checks for a true null reference, because OnWindowOpen adds its target to the list unchecked and Dictionary.Remove rejects a null key.

The destruction sequence itself keeps its order: the module id is read before the map entry goes, the resource name is taken from v.name before Destroy, and WINDOW_CACHEMANAGE_DESTROY_WINDOW is dispatched last. Lua code may react to that dispatch by raising another window event, so I search the list afresh on each pass instead of holding a node across the call. For windows destroyed elsewhere I dispatch nothing and release no resource, which matches today's behaviour; their name can no longer be read anyway. It still has to be checked that the Lua side accepts the destroy event during a close, and that every opened window was first created through its event, because the module id lookup throws otherwise.

Tests should pin down that an active window at the back survives while an inactive one further forward is evicted, and that a new inactive window survives when all others are open. They should also cover a destroyed window freeing its slot and no longer blocking Resume, and the count returning to the limit as windows close one after another.

@@ -3,7 +3,8 @@
  * to create, open and close events dispatched from Lua. Creating or opening a window stops the
  * main role and pauses touch input. Closing a window resumes touch only when no tracked window is
  * still active. InitCache must run before any of these events, because it builds both collections
- * and registers the handlers.
+ * and registers the handlers. Only inactive windows are evicted, so the list may exceed its limit
+ * while too many windows are open; it is trimmed again as they close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
         GameDispatcher.AddEventListener<object>(CSharpGameEvent.WINDOW_CACHEMANAGE_OPEN_WINDOW, OnWindowOpen);
         GameDispatcher.AddEventListener<object>(CSharpGameEvent.WINDOW_CACHEMANAGE_CREATE_WINDOW, OnWindowCreate);
     }
+    // Drops windows that were destroyed elsewhere. Unity reports them as null, but they would still
+    // take a slot in the list, and reading activeSelf on them throws.
+    private static void RemoveDestroyedWindows()
+    {
+        LinkedListNode<GameObject> node = m_listCache.First;
+        while (node != null)
+        {
+            LinkedListNode<GameObject> next = node.Next;
+            if (node.Value == null)
+            {
+                // A true null reference is not a valid dictionary key.
+                if (!object.ReferenceEquals(node.Value, null))
+                    m_dictModuleIdMap.Remove(node.Value);
+                m_listCache.Remove(node);
+            }
+            node = next;
+        }
+    }
     private static void OnWindowClose(object param)
     {
         LuaEventParams.WindowManageParam wp = param as LuaEventParams.WindowManageParam;
+        RemoveDestroyedWindows();
         // 如果还有打开的窗体
         bool bWindow = false;
         // Scans every window still in the map, not only the one being closed, so input stays
@@ -43,6 +63,8 @@
         }
         if(!bWindow)
             TouchManager.Instance.Resume();
+        // The window being closed is kept, because Lua may still use it during this event.
+        TrimCache(wp != null ? wp.Target : null);
     }
     private static void OnWindowOpen(object param)
     {
@@ -56,33 +78,50 @@
         EntityMainRole.Instance.MoveStop(true);
         TouchManager.Instance.Pause();
     }
+    // Returns the inactive window nearest the back of the list, or null if there is none.
+    private static GameObject FindEvictableWindow(GameObject goKeep)
+    {
+        for (LinkedListNode<GameObject> node = m_listCache.Last; node != null; node = node.Previous)
+        {
+            GameObject goCached = node.Value;
+            if (goCached != null && goCached != goKeep && !goCached.activeSelf)
+                return goCached;
+        }
+        return null;
+    }
+    //如果超过限制了，就销毁未打开的窗体
+    private static void TrimCache(GameObject goKeep)
+    {
+        while (m_listCache.Count > m_iCacheSize)
+        {
+            // Searched afresh on each pass, because the dispatch below may change the list.
+            GameObject v = FindEvictableWindow(goKeep);
+            if (v == null)
+                break;
+            Logger.Log(v);
+            LuaEventParams.WindowManageParam windowManageParam = new LuaEventParams.WindowManageParam();
+            // The module id is read before the map entry is removed, so Lua can still be told
+            // which module's window was destroyed.
+            windowManageParam.ModuleId = m_dictModuleIdMap[v];
+            m_dictModuleIdMap.Remove(v);
+            string strRes = URLConst.GetUI(v.name);
+            m_listCache.Remove(v);
+            v.Destroy();
+            ResourceManager.Instance.DestoryResource(strRes, true);
+
+            GameDispatcher.DispatchToLua(CSharpGameEvent.WINDOW_CACHEMANAGE_DESTROY_WINDOW, windowManageParam);
+        }
+    }
     private static void OnWindowCreate(object param)
     {
         LuaEventParams.WindowManageParam wp = param as LuaEventParams.WindowManageParam;
 
         m_dictModuleIdMap.Add(wp.Target, wp.ModuleId);
         m_listCache.AddFirst(wp.Target);
-        // Example: with a limit of 20, the 21st creation evicts the window at the back, and that
-        // is usually a different window from the one just added.
-        if (m_listCache.Count > m_iCacheSize)
-        {//如果超过限制了，就销毁窗体
-            GameObject v = m_listCache.Last.Value;
-            Logger.Log(v);
-            if (v != null)
-            {
-                LuaEventParams.WindowManageParam windowManageParam = new LuaEventParams.WindowManageParam();
-                // The module id is read before the map entry is removed, so Lua can still be told
-                // which module's window was destroyed.
-                windowManageParam.ModuleId = m_dictModuleIdMap[v];
-                m_dictModuleIdMap.Remove(v);
-                string strRes = URLConst.GetUI(v.name);
-                m_listCache.RemoveLast();
-                v.Destroy();
-                ResourceManager.Instance.DestoryResource(strRes, true);
-               
-                GameDispatcher.DispatchToLua(CSharpGameEvent.WINDOW_CACHEMANAGE_DESTROY_WINDOW, windowManageParam);
-            }
-        }
+        RemoveDestroyedWindows();
+        // Example: with a limit of 20, the 21st creation evicts the inactive window nearest the
+        // back. The new window is kept explicitly, because it may not be active yet.
+        TrimCache(wp.Target);
         EntityMainRole.Instance.MoveStop(true);
         TouchManager.Instance.Pause();
     }
